The fiducial link options form a sparse, sequential list, and nothing next to it answers the questions code has to ask before a value meets the wire: does this number have a contract name, what is that name, and which option does a received name mean. The only recourse is the platform's general enum facilities, which are slow for per-link work, and whose parsing also accepts numbers and combined names. Provide a cheap, exact answer to all three beside the options themselves. Members, values, wire names and the obsolete marking must stay as they are.

The type is a plain enum written on the wire by member name. Its values are None at 0, OmitLocal at 2, and Reserved1 through Reserved100 at 3 to 102. Nothing has the value 1, and nothing lies above 102. The comments already spell out the consequence: an integer cast to the type without a matching member has no name, and the data contract serializer cannot write it. What is missing is a way for code to find that out cheaply before it hands the value over.

An enum has no executing code of its own, so the cost sits in what its users must fall back on. The non-generic Enum.IsDefined takes an object, so the value is boxed, and the answer comes from a search through the type's metadata. ToString goes through the same general machinery to find a name. Enum.Parse does the reverse with string handling meant for any enum. Each is fine once, but these options describe how fiducials in a reference are measured, so such checks probably run per link over large jobs. I have no measurement of that, and the argument rests on the work involved.

Parsing has a second problem that matters more for this type than for most. Enum.Parse accepts numeric text and comma-separated lists. The text "1" parses happily into the unnamed value, and "OmitLocal, Reserved1" is combined bitwise into 3, which is simply Reserved1. The comment on OmitLocal warns that 2 | 3 gives exactly that. A lookup for contract names should refuse both inputs, since neither is the name of a member.

I want the answer to live in the same file as the members, because it depends entirely on them. A small static class, FiducialLinkFlagsContract, holds two tables: an array of names indexed by value, and a dictionary from name to member. GetName reads the array, IsMember asks whether GetName finds anything, and TryGetMember reads the dictionary. After the first use, no call searches metadata, boxes a value or allocates.

The array fits because the values are small and nearly dense. With the highest member at 102 it needs 103 slots, of which only slot 1 stays empty. That empty slot holds null, so the gap needs no special case. GetName checks the bounds first, so a negative number or anything past the end also yields null, never an exception.

The tempting alternative is arithmetic: treat a value as valid when it is 0 or between 2 and 102, and form a reserved name from the value minus two. That is slightly cheaper for the check, but it restates the numbering rule in a second place and allocates a string each time a name is built. If someone later gave a reserved value a real name, the arithmetic would keep producing the old one. A switch over every member has the same weakness and about a hundred more cases to maintain.

So the tables are filled from the declared members. Enum.GetValues returns them in ascending order, so the last one gives the array size, and Enum.GetName supplies each string. That is the slow path I want to avoid per call, but it runs once, during type initialization. The names are the right ones because the members carry a bare EnumMember with no separate Value, so the contract name is the member name. If a member ever gets an explicit EnumMember value, this assumption has to be revisited, and I say so in the remarks on the class.

Take the number 50 cast to the type. Today Enum.IsDefined boxes it and searches the metadata to return true, and ToString finds "Reserved48" through the same machinery. With the tables, GetName checks 50 against the length 103, reads slot 50 and returns the same "Reserved48", while IsMember returns true. Now take 1. ToString today yields the text "1", which looks like a usable name but is not one; GetName returns null and IsMember returns false, so the caller learns about the gap before serialization.

On the way in, the text "OmitLocal" gives OmitLocal and true from TryGetMember. "OmitLocal, Reserved1" gives false, where Enum.Parse would quietly give Reserved1. The comparison is ordinal and case sensitive, so "omitlocal" is refused too. A null name also returns false; I handle it explicitly because the dictionary would otherwise throw on a null key. On failure the out value is None, so callers must look at the return value and not read None as a successful answer.

Field order matters. The dictionary is built from the name array, and static field initializers run in textual order, so the array has to be declared first. I note that on the field, since swapping the two would otherwise look harmless and would fail at initialization. Both tables are private and never written after they are built, so concurrent readers need no lock.

The enum is marked Obsolete, which constrains the helper. Code that refers to it normally gets a warning, but code that is itself obsolete does not. Marking the new class Obsolete as well keeps this file from warning about its own type, and it fits the status of what the class serves. Callers get a warning for the class, just as they do for the enum. The file comment says every reference warns, which stops being accurate once an obsolete class refers to the type, so I correct that sentence.

I make the three methods ordinary static methods rather than extension methods. An extension named GetName or IsMember would show up on every value of the type wherever the namespace is imported, and the explicit class name makes it clear that the question is about the contract. It also asks nothing extra of the compiler or of the referenced assemblies. The only new import is System.Collections.Generic, for the dictionary.

Nothing on the wire moves. No member, number, EnumMember attribute or DataContract setting changes, and the helper carries no contract attributes, so it takes no part in serialization. Existing code that casts, compares or serializes the enum behaves as before. The comments beside the gap, the reserved range and the top member gain a pointer to the new checks, because those are the places where a reader learns that a number may have no name.

Tests should pin the boundaries: 0, 2, 3 and 102 are members, while -1, 1 and 103 are not and give a null name. A loop over Enum.GetValues should check that GetName agrees with Enum.GetName and that TryGetMember brings each name back to the same member. For refusals, null, an empty string, "1", "omitlocal" and "OmitLocal, Reserved1" are enough. A serialization round trip of one reserved value would also confirm that GetName matches what the data contract actually writes.

@@ -1,11 +1,16 @@
 /*
  * Declares the fiducial link options exchanged through a WCF data contract, where each member is
  * written on the wire by its name under the given XML namespace. The type carries Obsolete, so
- * every reference to it compiles with a warning. Values run None = 0, OmitLocal = 2, then
- * Reserved1 through Reserved100 at 3 to 102; no member has the value 1. Although the name says
- * flags, the type has no Flags attribute and its values are sequential rather than single bits.
+ * a reference to it compiles with a warning unless the referring code is obsolete as well.
+ * Values run None = 0, OmitLocal = 2, then Reserved1 through Reserved100 at 3 to 102; no member
+ * has the value 1. Although the name says flags, the type has no Flags attribute and its values
+ * are sequential rather than single bits.
+ *
+ * FiducialLinkFlagsContract answers from prebuilt tables which values have a wire name, what
+ * that name is, and which member a wire name stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types
@@ -16,6 +21,8 @@
 	/// </summary>
 	/// <remarks>
     /// The initial API base does not support detailed fiducial link operation.
+    /// Use <see cref="FiducialLinkFlagsContract"/> to check or name values in frequently run
+    /// code; it avoids the metadata search of the general enum methods.
 	/// </remarks>
     [DataContract(Name = "FiducialLinkFlags", Namespace = "http://www.pnp-vendor.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
     [Obsolete]
@@ -31,7 +38,8 @@
 		/// Value 1 is skipped, so casting 1 to this type gives an unnamed value that the data
 		/// contract serializer cannot write, because no EnumMember matches it. Combining members
 		/// bitwise does not give a distinct option: OmitLocal | Reserved1 is 2 | 3 = 3, which is
-		/// just Reserved1.
+		/// just Reserved1. FiducialLinkFlagsContract.IsMember returns false for the value 1, and
+		/// FiducialLinkFlagsContract.TryGetMember refuses combined names.
 		/// </summary>
 		[EnumMember]
 		OmitLocal = 2,
@@ -39,7 +47,8 @@
 		/// <summary>
 		/// Every reserved member is marked EnumMember, so the contract accepts each value from 3 to
 		/// 102 by name. Renaming or removing one changes what peers can send and receive. Each
-		/// ReservedN equals N + 2.
+		/// ReservedN equals N + 2. The tables in FiducialLinkFlagsContract are filled from the
+		/// members declared here, so there is no second list to keep in step.
 		/// </summary>
 		[EnumMember]
 		Reserved1 = 3,
@@ -343,9 +352,91 @@
 
 		/// <summary>
 		/// Reserved100 = 102 is the highest member. Any larger integer cast to this type has no
-		/// name on the wire and cannot be serialized.
+		/// name on the wire and cannot be serialized; FiducialLinkFlagsContract.GetName returns
+		/// null for it.
 		/// </summary>
 		[EnumMember]
 		Reserved100 = 102,
 	}
+
+	/// <summary>
+	/// Maps <see cref="FiducialLinkFlags"/> values to their names on the wire and back.
+	/// </summary>
+	/// <remarks>
+	/// The tables are built once from the declared members and only read afterwards. They take the
+	/// member name as the wire name, which holds as long as no EnumMember sets its own Value.
+	/// </remarks>
+	[Obsolete]
+	public static class FiducialLinkFlagsContract
+	{
+		/// <summary>
+		/// Wire names indexed by member value. A slot without a member, such as 1, holds null.
+		/// </summary>
+		private static readonly string[] NamesByValue = CreateNamesByValue();
+
+		/// <summary>
+		/// Members by wire name. Built from NamesByValue, so it must be declared after it.
+		/// </summary>
+		private static readonly Dictionary<string, FiducialLinkFlags> MembersByName = CreateMembersByName();
+
+		/// <summary>
+		/// Returns true if the value has a name on the wire and can therefore be serialized.
+		/// </summary>
+		public static bool IsMember(FiducialLinkFlags value)
+		{
+			return GetName(value) != null;
+		}
+
+		/// <summary>
+		/// Returns the name of the value on the wire, or null if no member has this value.
+		/// </summary>
+		public static string GetName(FiducialLinkFlags value)
+		{
+			int index = (int)value;
+			return index >= 0 && index < NamesByValue.Length ? NamesByValue[index] : null;
+		}
+
+		/// <summary>
+		/// Finds the member with exactly the given wire name. Numbers, combined names and names in
+		/// a different case are refused. The value is None if the method returns false.
+		/// </summary>
+		public static bool TryGetMember(string name, out FiducialLinkFlags value)
+		{
+			if (name == null)
+			{
+				value = FiducialLinkFlags.None;
+				return false;
+			}
+
+			return MembersByName.TryGetValue(name, out value);
+		}
+
+		private static string[] CreateNamesByValue()
+		{
+			// GetValues sorts ascending, so the last member determines the table size.
+			FiducialLinkFlags[] members = (FiducialLinkFlags[])Enum.GetValues(typeof(FiducialLinkFlags));
+			string[] names = new string[(int)members[members.Length - 1] + 1];
+			foreach (FiducialLinkFlags member in members)
+			{
+				names[(int)member] = Enum.GetName(typeof(FiducialLinkFlags), member);
+			}
+
+			return names;
+		}
+
+		private static Dictionary<string, FiducialLinkFlags> CreateMembersByName()
+		{
+			Dictionary<string, FiducialLinkFlags> members =
+				new Dictionary<string, FiducialLinkFlags>(NamesByValue.Length, StringComparer.Ordinal);
+			for (int index = 0; index < NamesByValue.Length; index++)
+			{
+				if (NamesByValue[index] != null)
+				{
+					members.Add(NamesByValue[index], (FiducialLinkFlags)index);
+				}
+			}
+
+			return members;
+		}
+	}
 }
